A bet chip can show the wrong face or no artwork without leaving any trace. An amount with no matching artwork is drawn as a 1K chip, and a failed sprite lookup passes silently. Both cases should leave a console warning that identifies the chip, with behaviour otherwise unchanged.

UpdateChip stores the amount, index and max flag, then assigns whatever GetImageSicboWithName returns straight to the Image. Nothing looks at that result, so a null sprite goes in unnoticed and Unity's Image draws a plain rectangle. The second silent case is the default branch of the amount switch, which picks "Sicbo_Chip_1K" for any amount without its own case. That one is worse to diagnose, because the result looks like a perfectly good chip while _money holds a different number.

I want a separate warning for each, because they point at different mistakes: one at the configured amounts, the other at a missing or misnamed sprite. Warning only on a null sprite would miss the fallback, since the 1K lookup normally succeeds. Throwing, or hiding the chip, would turn a cosmetic fault into a functional one, so the 1K fallback and the assignment of a null sprite both stay. Debug.LogWarning with gameObject as its context lets someone click the message in the editor and land on the right button. The sprite name has to be held in a local so that the message can quote exactly what was requested.

Take an amount of 2000000 with the max flag off. Today path becomes "Sicbo_Chip_1K" and the console stays empty; afterwards the same sprite is chosen and a warning gives 2000000 and the chip index. Take 5000000 when its sprite lookup returns null: today the null is assigned silently, and afterwards it is still assigned, following a warning with the sprite name, index, amount and max flag. If an unlisted amount also finds the 1K sprite missing, both warnings appear, which is right because both faults exist. _myIndex is already set when the path is chosen, so the fallback message carries the current index.

A chip that is refreshed repeatedly in a faulty state warns each time. I accept that, since a correctly configured chip logs nothing. ResourceManager may already report a failed lookup, which still has to be checked, but it probably could not name the chip or its amount. A test should expect one warning for an unlisted amount with the 1K sprite still assigned, one for a null lookup, and none for a listed amount whose sprite exists.

@@ -27,7 +27,17 @@
             _money = money;
             _myIndex = myIndex;
             _isMax = isMax;
-            GetComponent<Image>().sprite = ResourceManager.GetInstance().GetImageSicboWithName(GetPath(money, isMax));
+            string path = GetPath(money, isMax);
+            Sprite sprite = ResourceManager.GetInstance().GetImageSicboWithName(path);
+            if (sprite == null)
+            {
+                // An Image without a sprite draws a plain rectangle, so name the one that is missing.
+                Debug.LogWarning("SicboChipBetButton: sprite \"" + path + "\" not found for chip index " + myIndex
+                    + ", amount " + money
+                    + ", isMax " + isMax, gameObject);
+            }
+
+            GetComponent<Image>().sprite = sprite;
             SetHightLight(false);
             SetInteractable(isInteractable);
         }
@@ -88,6 +98,10 @@
                     path = "Sicbo_Chip_5M";
                     break;
                 default:
+                    // The chip keeps its real amount, so its face will not match what it bets.
+                    Debug.LogWarning("SicboChipBetButton: no chip sprite is listed for amount " + money
+                        + " at chip index " + _myIndex
+                        + ", showing the 1K sprite instead", gameObject);
                     path = "Sicbo_Chip_1K";
                     break;
             }
